The script name, the growth message and the tutorial producer value on AdvRapData cannot be touched until a component has woken up; before that, any read or write throws. The episode number and voice flag have no such limit, so callers have to know which settings are safe when. All of them should work at any time, including in code that runs without a scene. Values stored before the first component wakes must be kept. A component that takes over from a destroyed one should still start with these three settings empty, and existing callers must compile and behave as they do now.

AdvRapData offers one static surface over two kinds of storage. The episode number and the voice flag are static fields, while scriptName, growthMessage and tutoProducer go through _instance to fields on a component. Nothing in a call such as AdvRapData.growthMessage = 1 tells the caller which kind it is dealing with, and the difference only shows as a NullReferenceException when no component has run Awake yet.

The cause is where the three values live. They are private fields of a MonoBehaviour, so they need an object that Unity creates, and _instance is only assigned in Awake. Nothing about the values asks for that: they are a string and two bytes, and none of the accessors uses the component for anything except reaching its fields. The story tests set growthMessage and read it back, which is the sort of use that has no reason to depend on a scene.

So I want the storage separate from the component. A small private class, SceneSettings, holds the three values, and a static field holds one such object from the moment the type is initialised. The accessors read and write that object, and _instance is left with a single job: remembering which component is registered.

The tempting smaller fix is a null check in each accessor. For a getter that could return a default, but a setter would have to drop the value silently, which is worse than throwing because the caller believes the value was stored. Creating a component on demand from the accessor would also avoid the exception, but it would make a plain property read build a game object, and it would still tie the values to Unity being there.

Another option is to turn the three fields into separate static fields beside _episodeNum. That is close to what I want, but it hides a trap. Today Awake clears _scriptName and _growthMessage explicitly, and its comment says _tutoProducer keeps its default of 0. That zero comes from the component being new. With a bare static field, a 1 left by an earlier component would carry over, so somebody would have to remember to clear it by hand. Replacing one holder object resets all three together and covers any value later added to the same group.

The reset itself needs care, because there are now two situations behind the same condition. Unity's == on its objects treats a destroyed component as null, so _instance == null is true both when nobody has ever registered and when the registered component has been destroyed. Under the present lines both cases clear the settings, and for the first one that is harmless, since nothing could have been stored earlier without throwing.

Once values can be stored before the first Awake, clearing them there would be a quiet loss: the write would succeed and then vanish when the scene came up. I therefore look at the reference itself with object.ReferenceEquals. If it is really null, this is the first registration and the settings stay as they are. If it is not null but Unity calls it null, a destroyed component is being replaced and a fresh SceneSettings is put in place. The check has to come before _instance is assigned, or it would always see the new component.

Take a caller that sets growthMessage to 1 before any component exists. Under the present lines the setter dereferences a null _instance and throws, so the value never gets anywhere. Under the new lines the 1 goes into the holder, the first Awake registers the component without touching it, and a later read gives 1. Reading scriptName that early gives null and tutoProducer gives 0, which are the same values a newly registered component shows today.

Now take a registered component with scriptName at "story_01", growthMessage at 1 and tutoProducer at 1, which is then destroyed. Today a new component waking up becomes _instance, and the three read null, 0 and 0. With the new lines the old reference is non-null while == says null, so the holder is replaced and the reads are again null, 0 and 0. Between the destruction and that Awake, both versions still return the old values, because today the managed object behind _instance can still be read even after Unity has destroyed it.

A duplicate component that wakes while the registered one is alive must change nothing. The outer condition is false in that case, as it is now, so neither _instance nor the settings move. A write made after a destruction but before the next component wakes is discarded on takeover; that also matches the present behaviour, and I would rather keep it than invent a new rule for that gap.

The episode number and voice flag stay outside the holder on purpose. They are static today and no registration resets them, so placing them in an object that gets replaced would send the episode number back to 1 whenever a component took over. The story screens set the episode number and the script engine reads it afterwards, probably with a scene change in between, so such a reset could open the wrong episode.

Callers need no change. The property names and their string and byte types stay, and the class remains a MonoBehaviour, which matters because the scene list refers to it by type. The one difference a caller can notice is that early access works instead of throwing; code relying on that exception seems very unlikely. The header comment and the note on the scriptName getter both state the old restriction, so they have to be rewritten along with the code.

Tests should pin down that all three properties can be written and read with no component, and that the defaults are null, 0 and 0. The Awake rules need a running Unity, so they probably belong in a play mode test: early values survive the first registration, a duplicate leaves them alone, and a takeover clears all three, with tutoProducer checked explicitly because it is the easiest to lose. As the settings are static, a plain test should also put back whatever it writes.

@@ -1,9 +1,14 @@
 /*
- * Holds adventure-scene settings that other code reads and writes through static members. The
- * first AdvRapData component to run Awake becomes the shared instance. scriptName, growthMessage
- * and tutoProducer read and write that instance's fields, so Awake must have run before they are
- * used. The episode number and the voice flag are plain static fields that can be used before any
- * component exists; the episode number starts at 1.
+ * Holds adventure-scene settings that other code reads and writes through static members. All of
+ * them can be used at any time, whether or not an AdvRapData component exists.
+ *
+ * scriptName, growthMessage and tutoProducer belong to the registered component's lifetime. The
+ * first component to run Awake is registered and keeps whatever was stored before it woke. When
+ * that component has been destroyed, the next one to run Awake takes over and the three settings
+ * start empty again.
+ *
+ * The episode number and the voice flag are not tied to any component and are never reset here;
+ * the episode number starts at 1.
  */
 using UnityEngine;
 
@@ -15,10 +20,26 @@
     public class AdvRapData : MonoBehaviour
     {
         // static
-        static AdvRapData _instance;            //  インスタンス
+        static AdvRapData _instance;            //  インスタンス (登録中のコンポーネント)
 
-        // メンバー
-        string _scriptName;         // 読み込みシナリオ名
+        /// <summary>
+        /// Settings that start empty again when a component takes over from a destroyed one. They
+        /// are kept apart from the component so that the static accessors never depend on Awake.
+        /// A setting added here is reset together with the others.
+        /// </summary>
+        class SceneSettings
+        {
+            public string scriptName;       // 読み込みシナリオ名
+
+            public byte growthMessage;      // 育成中カードのメッセージ
+
+            public byte tutoProducer;       // チュートリアルでのＰ出し
+        }
+
+        /// <summary>
+        /// Never null. Awake replaces the whole object instead of clearing single values.
+        /// </summary>
+        static SceneSettings _settings = new SceneSettings();
 
         /// <summary>
         /// Being static, it keeps its value across instances, and it starts at 1 rather than 0.
@@ -27,10 +48,6 @@
 
         static bool _voiceDLFlag;                //--- 音声DLフラグ
 
-        byte _growthMessage;        // 育成中カードのメッセージ
-
-        byte _tutoProducer;         // チュートリアルでのＰ出し
-
         // -------------------------------------------------------------
         // 初期化処理
         // -------------------------------------------------------------
@@ -38,16 +55,23 @@
         {
             PrideRia.Sys.Log("Awake:AdvRapData");
 
-            // Only the first component registers itself. A later one leaves _instance and its
-            // fields alone, and the static accessors keep using the first.
+            // Only one component is registered at a time. One that wakes while the registered
+            // component is alive leaves _instance and the settings alone.
             if (_instance == null)
             {
+                // Unity's == also treats a destroyed component as null. The reference itself
+                // tells a takeover from the very first registration, so it has to be checked
+                // before _instance is assigned.
+                bool isTakeover = !object.ReferenceEquals(_instance, null);
+
                 _instance = this;
 
-                // On registration the script name and growth message are cleared, while
-                // _tutoProducer keeps its field default of 0.
-                _instance._scriptName = null;
-                _instance._growthMessage = 0;
+                // A takeover starts from empty settings. The first registration keeps them,
+                // because other code may have stored values before this component woke.
+                if (isTakeover)
+                {
+                    _settings = new SceneSettings();
+                }
             }
         }
 
@@ -88,10 +112,9 @@
         //---------------------------------------
         public static string scriptName
         {
-            // Reads through _instance, so using this before any Awake has assigned it throws a
-            // NullReferenceException.
-            get { return _instance._scriptName; }
-            set { _instance._scriptName = value; }
+            // Null until a name has been set, and again after a component takeover.
+            get { return _settings.scriptName; }
+            set { _settings.scriptName = value; }
         }
 
         //---------------------------------
@@ -119,8 +142,8 @@
         /// </summary>
         public static byte growthMessage
         {
-            get { return _instance._growthMessage; }
-            set { _instance._growthMessage = value; }
+            get { return _settings.growthMessage; }
+            set { _settings.growthMessage = value; }
         }
 
         /// <summary>
@@ -128,8 +151,8 @@
         /// </summary>
         public static byte tutoProducer
         {
-            get { return _instance._tutoProducer; }
-            set { _instance._tutoProducer = value; }
+            get { return _settings.tutoProducer; }
+            set { _settings.tutoProducer = value; }
         }
     }
 }
